The `screen` command always prints every active object in the hierarchy. When a test only cares about one dialog or one panel, the wanted lines are hard to find in that long dump. I want `screen` to take optional words and print only the objects whose path contains all of them. If none match, it should say so plainly.

Today `screen` calls `PrintScreen`, which walks `Engine.Hierarchy()`. For each object active in the hierarchy it builds a slash-joined path from its parents and prints one `screen ...` line with any text, sprite name and fill amount. It ignores every word after `screen`. The main scene probably holds a good number of canvases, slots and buttons, so the output gets long. A test replayed through `Session.Run` that wants to check one label has to search that whole dump.

The path string is already built in the loop, so filtering on it costs almost nothing. I pass the remaining command words to `PrintScreen`. An object is kept only if every word occurs in its path, compared ordinally and case-sensitively, like the names in the hierarchy. Requiring all words lets `screen Popup Text` narrow things down without any new syntax. I filter on the path and not on the printed text or sprite, because the path is the stable identity of an object. Text changes with game state.

With no extra words the filter list is empty, so `Any` is false and every object prints exactly as it does now. Plain `screen` and existing callers keep today's output unchanged. When words are given and nothing matches, the loop prints nothing, which is easy to confuse with a command that did not run. In that case one `screen none` line appears. It only appears when a filter was given, so unfiltered output is not touched. A test should check three things: plain `screen` output is unchanged, a filtered call returns a subset, and a filter that matches nothing yields `screen none`.

For example, take objects `Canvas/Money/Text` and `Canvas/Cup/Text`. Today `screen Money` prints both lines plus everything else, because `Money` is ignored. After the change only `Canvas/Money` and `Canvas/Money/Text` are printed. `screen Nope` prints the full dump today and will print `screen none`. Either way the usual state line still follows, because `Run` calls `PrintState` afterwards.

@@ -53,7 +53,7 @@
                     Engine.Broadcast("OnApplicationFocus", w[1] == "on");
                     Engine.Broadcast("OnApplicationPause", w[1] != "on");
                     break;
-                case "screen": PrintScreen(); break;
+                case "screen": PrintScreen(w.Skip(1).ToArray()); break;
                 case "quit": Application.Quit(); break;
                 default: DebugLogConsole.ExecuteCommand(line); break;
             }
@@ -136,18 +136,23 @@
         if (button.interactable) button.onClick.Invoke();
     }
 
-    private static void PrintScreen()
+    /// <summary>screen [WORD...]: the active objects, only those whose path contains every word when any are given.</summary>
+    private static void PrintScreen(string[] filters)
     {
+        int printed = 0;
         foreach (GameObject g in Engine.Hierarchy().Where(g => g.activeInHierarchy))
         {
             string path = g.name;
             for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            if (filters.Any(f => path.IndexOf(f, StringComparison.Ordinal) < 0)) continue;
+            printed++;
             Text text = g.GetComponent<Text>();
             Image image = g.GetComponent<Image>();
             Sprite sprite = image != null ? image.sprite : g.GetComponent<SpriteRenderer>()?.sprite;
             Console.WriteLine("screen " + path + (text != null ? " \"" + text.text + "\"" : "") + (sprite != null ? " [" + sprite.name + "]" : "")
                 + (image != null ? " fill=" + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
         }
+        if (filters.Length > 0 && printed == 0) Console.WriteLine("screen none");
     }
 
     private static void PrintState()
